On a stopped-slip record, a start or end slip number set as a number leaves the text versions of that same bound empty. A range set as 1001 to 1010 therefore has its numbers but reads as null in CSTARTCHEQUENO, CSTARTNO, CENDCHEQUENO and CENDNO, so anything showing the text loses the range. The text should follow the number, including when the number later changes. Text that a caller supplies itself must be kept.

Each range bound is held three times: once as a long and twice as a string. The setter of NSTARTCHEQUENO only passes its own field to SetValue, and NENDCHEQUENO does the same, so neither touches CSTARTCHEQUENO, CSTARTNO, CENDCHEQUENO or CENDNO. The comment above the two longs even says that a caller who sets only the numbers sees null strings. That is the defect: one record gives two different answers about the same bound, depending on which form is read.

The simplest cure would be for the long setter to always overwrite both strings. That is wrong here, because the business layer builds these records with object initializers, and those run in the order they are written. A text such as "0001001" assigned before the number 1001 would be replaced by "1001" and lose its padding. So the number may only write a string that is null or that still holds the text of the number being replaced.

Falling back to the number inside the string getters is shorter, and I considered it. However, SetValue receives the property name, so it probably raises a change notice, and a computed getter would change its answer without one. Assigning through the string properties sends each derived value through SetValue under its own name. It also means that a caller who sets a string to null after the number still reads null.

The comparison needs the text of the old number, taken before SetValue replaces the field. Zero is what the long holds before anyone sets it, so I treat it as unset and give it null as text. A fresh record then compares null with null and gets filled, and putting a bound back to zero clears text that came from the number. Today, NSTARTCHEQUENO = 1001 on a new record leaves CSTARTCHEQUENO and CSTARTNO null; afterwards both read "1001", and a later change to 2001 moves both to "2001". With CSTARTCHEQUENO = "0001001" set first and then 1001, that property keeps "0001001" both now and afterwards, while CSTARTNO goes from null to "1001".

Two edges are worth accepting knowingly. A null assigned before the number looks the same as a string never set, so it gets filled. A caller's text that happens to equal the current number's text will follow the next change of that number, which seems the sensible reading. I leave the opposite direction alone: a string can hold text that is no number, and parsing it would need a rule for failures. Start is still not checked against end. Both comments that describe the setters have to change, since the one above the longs would otherwise be false and the class summary incomplete.

A test should pin down numbers only, text before number, text after number, a number changed twice, and a return to zero, for both the start and the end bound. It should also check that the two strings of one bound are judged separately. It still has to be checked whether any reader of these records takes a null string to mean that no range was given.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Stopped-slip record with sixteen properties, each setter passing the field, the value and
-    /// the property name to ModelBase's SetValue.
+    /// the property name to ModelBase's SetValue. The setters of the two numeric range bounds also
+    /// carry the number over to the string forms of that bound.
     /// </summary>
     public class ChqStopSC : ModelBase<ChqStopSC>
     {
@@ -23,12 +24,32 @@
         private int _NCHEQUENO; public int NCHEQUENO { get { return _NCHEQUENO; } set { SetValue(ref _NCHEQUENO, value, nameof(NCHEQUENO)); } }
         /// <summary>
         /// Range bounds appear as longs and again as strings in CSTARTCHEQUENO, CENDCHEQUENO,
-        /// CSTARTNO and CENDNO; setting one form does not update the others, and nothing checks
-        /// start against end. A caller that sets 1001 to 1010 only as longs still sees the string
-        /// forms as null.
+        /// CSTARTNO and CENDNO. Setting a long fills its two string forms while they are null or
+        /// still hold the text of the number being replaced; any other text is kept. Setting a
+        /// string does not update the long, and nothing checks start against end.
         /// </summary>
-        private long _NSTARTCHEQUENO; public long NSTARTCHEQUENO { get { return _NSTARTCHEQUENO; } set { SetValue(ref _NSTARTCHEQUENO, value, nameof(NSTARTCHEQUENO)); } }
-        private long _NENDCHEQUENO; public long NENDCHEQUENO { get { return _NENDCHEQUENO; } set { SetValue(ref _NENDCHEQUENO, value, nameof(NENDCHEQUENO)); } }
+        private long _NSTARTCHEQUENO; public long NSTARTCHEQUENO
+        {
+            get { return _NSTARTCHEQUENO; }
+            set
+            {
+                string vOldText = BoundText(_NSTARTCHEQUENO);
+                SetValue(ref _NSTARTCHEQUENO, value, nameof(NSTARTCHEQUENO));
+                if (CSTARTCHEQUENO == vOldText) { CSTARTCHEQUENO = BoundText(value); }
+                if (CSTARTNO == vOldText) { CSTARTNO = BoundText(value); }
+            }
+        }
+        private long _NENDCHEQUENO; public long NENDCHEQUENO
+        {
+            get { return _NENDCHEQUENO; }
+            set
+            {
+                string vOldText = BoundText(_NENDCHEQUENO);
+                SetValue(ref _NENDCHEQUENO, value, nameof(NENDCHEQUENO));
+                if (CENDCHEQUENO == vOldText) { CENDCHEQUENO = BoundText(value); }
+                if (CENDNO == vOldText) { CENDNO = BoundText(value); }
+            }
+        }
         private string _CSTARTCHEQUENO; public string CSTARTCHEQUENO { get { return _CSTARTCHEQUENO; } set { SetValue(ref _CSTARTCHEQUENO, value, nameof(CSTARTCHEQUENO)); } }
         private string _CENDCHEQUENO; public string CENDCHEQUENO { get { return _CENDCHEQUENO; } set { SetValue(ref _CENDCHEQUENO, value, nameof(CENDCHEQUENO)); } }
         private string _CSTARTNO; public string CSTARTNO { get { return _CSTARTNO; } set { SetValue(ref _CSTARTNO, value, nameof(CSTARTNO)); } }
@@ -45,5 +66,8 @@
         /// </summary>
         private DateTime _DSTOPPEDDATE; public DateTime DSTOPPEDDATE { get { return _DSTOPPEDDATE; } set { SetValue(ref _DSTOPPEDDATE, value, nameof(DSTOPPEDDATE)); } }
         private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+
+        /// <summary>Text form of a numeric range bound; zero counts as unset and gives null.</summary>
+        private static string BoundText(long vBound) { return vBound == 0 ? null : vBound.ToString(); }
     }
 }
